Messages record which message they answer, but the shared list loading for message posts always returns one flat list. Any page that wants to show a conversation has to match replies to their parents itself, and has to cope with parents that are missing from the rows it received. A list call should be able to ask for replies grouped beneath the message they answer, to any depth, with no returned message ever lost. Existing list calls must keep getting the same flat list, and what is serialized for a message must not change.

The link between a reply and its parent is already loaded. ParentMessageId is mapped from parent_message_id, so each message that comes out of the reader knows which message it answers. Nothing in the list path uses that value, though. GetList asks the provider for a reader, lets cCBO.FillList turn the rows into objects, runs CreatePhotoItems, and returns noteList just as it was filled. A reply and the message it answers are simply two neighbours in one list, or not even neighbours.

Take four rows in provider order: id 10 with parent 0, id 11 with parent 10, id 12 with parent 11, and id 13 with parent 10. Today the caller receives four messages, 10, 11, 12, 13, and must rebuild the conversation from the integers. With nesting requested, the caller should receive one message, 10, whose replies are 11 and 13, and 11 should in turn hold 12. That is the whole feature, and the data for it is already in memory by the time GetList returns.

The shared base is the right home for this. ClassNote derives from MessagePodium, and the other message kinds probably want the same grouping if they want it at all. Each subclass could walk the flat list on its own, but the awkward cases below would then be solved several times, and probably not in the same way. The work depends only on Id and ParentMessageId, which every message has, so one generic helper beside CreatePhotoItems covers all of them.

I keep the seven-argument GetList with its exact signature and have it forward false to a new overload that takes nestReplies. An optional parameter on the existing method would be shorter, but it would alter the signature that subclasses compile against and would stop the method from being used as a method group of its present shape. With the overload, an existing call binds to the same seven parameters and gets noteList back through the untouched return statement.

The other obvious approach is to have the provider return rows already in thread order. That would need a change to the provider interface and to every school's provider behind it, and the result would still be a flat reader that something has to fold into a tree. Grouping after the fill keeps the change in one place and leaves the MessagePodiumList call as it is, with the same arguments in the same order.

The replies need somewhere to live, so the message gains a Replies property typed List&lt;MessagePodium&gt;. The class itself is not generic, so it cannot name T there, but the elements are still the concrete T objects that FillList built. On a flat list Replies stays null, which tells "nobody asked for grouping" apart from "this message has no replies". When grouping is requested every message gets a list, empty or not, so a renderer can loop over it without a check.

Serialization is where a new public property could leak out. ParentMessageId already carries WebApiNotExposed, and Replies gets the same attribute. I also mark it ScriptIgnore and XmlIgnore, since JavaScriptSerializer and XmlSerializer pick up public properties by default and would otherwise start to emit or describe it. I deliberately leave off DataMember. Exposing a list declared as the abstract base would need known types for each subclass, and it would change a payload that clients read, so that is a separate decision. For now the tree is for server-side code.

The first awkward case is a parent that is not in the result. GetList passes numRows and year to the provider, so a reply can easily come back while the message it answers falls outside the limit. Suppose the rows are id 21 with parent 20 and id 22 with parent 0, and 20 was not returned. Dropping 21 would hide a real post, and inventing a placeholder parent would show something the provider never sent. So 21 stays at the top level next to 22, and its ParentMessageId still says 20 if the page wants to mention it.

The second is a loop in the links. I would not expect one in good data, but a naive grouping handles it very badly: if 30 names 31 as its parent and 31 names 30, each is filed under the other and neither reaches the top level, so both vanish from the page. Before filing a message I therefore follow its parents upward, and if the walk arrives back at that message it is treated as top level. Both 30 and 31 then remain in the returned list. A message that names itself as parent is the one-step version of the same case and gets the same answer.

That upward walk must itself stop. If 32 answers 30 in the example above, walking from 32 goes to 30, 31, 30 and so on without ever coming back to 32. A set of visited ids ends the walk as soon as an id repeats, and 32 is then filed normally under 30. The cost is one step per level of depth for each message, which is small for the size of list a page would show, so I see no reason for a cleverer single pass that would be harder to read.

Two smaller points concern the lookup by id. Should an id come back on two rows, adding it twice to a dictionary would throw, so the first row keeps the entry and collects the replies, while the second row is still placed like any other message. And a parent id of zero or below is read as "no parent", so a message whose own id happens to be 0 never attracts every top-level post as its reply.

Order follows from processing the list once from front to back. Top-level messages keep the order the provider gave them, and so do the replies under any one parent. A provider that returns newest first will therefore give newest-first replies as well. I don't want to sort here, because the provider's order is what callers already see, and a second ordering rule would only surprise them.

One consequence deserves a comment in the code. numRows still limits the rows the provider returns, counted before grouping, so a nested call can hand back fewer top-level entries than numRows. A caller that pages by threads rather than by messages would need support in the provider. Photos are unaffected, because CreatePhotoItems runs over the full flat list before grouping, so a reply at any depth has its PhotoItems set just like a top-level message.

Tests should pin down the four-row example with its two levels, the missing parent that stays at the top, the two-message loop with a third message hanging from it, and a message that is its own parent. In each, counting the messages in the whole tree must give the number of rows that went in. One more test should call the seven-argument form and check that all rows come back in order with Replies null. I also want to check that MessagePodiumSave picks the properties it writes by name, as it probably does, so that an extra property on the object means nothing to it.

@@ -2,7 +2,8 @@
  * Holds the shared data shape and persistence for message posts. The subtypes are board messages,
  * class notes and class letters. Columns come from a provider data reader through DALColumn names.
  * GetList fills a typed list and then turns the flat thumbnail columns into a PhotoItems list
- * through CreatePhotoItems. Create and update both go through the provider's MessagePodiumSave,
+ * through CreatePhotoItems. On request it also nests replies under the message they answer, using
+ * parent_message_id. Create and update both go through the provider's MessagePodiumSave,
  * and delete goes through MessagePodiumDelete. Subclasses supply FtpImagesDirectory and Type.
  */
 using System;
@@ -67,6 +68,7 @@
         /// </summary>
         private cEnum.ContextLabelEnum _contextLabelId;
         private string _photoXml;
+        private List<MessagePodium> _replies;
         #endregion
 
         #region Construction
@@ -275,12 +277,29 @@
             set { _zoomFileName = value; }
         }
 
+        /// <summary>
+        /// The Id of the message this one answers. NestReplies reads zero or a negative value as
+        /// "not a reply".
+        /// </summary>
         [WebApiNotExposed]
         [DALColumn("parent_message_id")]
         public int ParentMessageId
         {
             get { return _parentMessageId; }
             set { _parentMessageId = value; }
+        }
+
+        /// <summary>
+        /// Has no DALColumn attribute. GetList fills it only when asked to nest replies; on a flat
+        /// list it stays null. It is kept out of every serialized form of the message.
+        /// </summary>
+        [WebApiNotExposed]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public List<MessagePodium> Replies
+        {
+            get { return _replies; }
+            set { _replies = value; }
         }
 
         [WebApiNotExposed]
@@ -377,19 +396,34 @@
 
 
         /// <summary>
+        /// Returns the messages as one flat list, replies included, in the provider's order.
+        /// </summary>
+        protected static List<T> GetList<T>(int schoolId, int loggedInUserId, cEnum.ContextLabelEnum contextLabelId, int? contextValue,
+                                            MessageTypes messageType, int? numRows, int? year) where T : MessagePodium
+        {
+            return GetList<T>(schoolId, loggedInUserId, contextLabelId, contextValue, messageType, numRows, year, false);
+        }
+
+        /// <summary>
         /// The provider builds the reader from the user, label, context value and type. The
         /// nullable contextValue, numRows and year are passed through unchanged, so the provider
         /// decides what null means. cCBO.FillList maps the rows into T, and CreatePhotoItems then
-        /// populates PhotoItems before the list is returned.
+        /// populates PhotoItems before the list is returned. With nestReplies set, only top-level
+        /// messages are in the list and the others sit in Replies. numRows still limits the rows
+        /// read, so a nested list can hold fewer entries than numRows.
         /// </summary>
         protected static List<T> GetList<T>(int schoolId, int loggedInUserId, cEnum.ContextLabelEnum contextLabelId, int? contextValue,
-                                            MessageTypes messageType, int? numRows, int? year) where T : MessagePodium
+                                            MessageTypes messageType, int? numRows, int? year, bool nestReplies) where T : MessagePodium
         {
             // The provider is chosen per school. The cast throws InvalidCastException if that
             // school's provider does not implement IDbDataProviderForMessagePodium.
             IDataReader dr = ((IDbDataProviderForMessagePodium)DbProviderFactory.GetDbProvider(schoolId)).MessagePodiumList(loggedInUserId, (Int32)contextLabelId, contextValue, (Int32)messageType, numRows, year);
             List<T> noteList = cCBO.FillList<T>(dr);
             CreatePhotoItems<T>(schoolId, noteList);
+            if (nestReplies)
+            {
+                return NestReplies<T>(noteList);
+            }
             return noteList;
         }
 
@@ -424,6 +458,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves each reply into the Replies of the message it answers and returns the messages
+        /// that are left at the top. The incoming order is kept at every level. A reply whose
+        /// parent is not in the list stays at the top, so no message is lost.
+        /// </summary>
+        private static List<T> NestReplies<T>(List<T> noteList) where T : MessagePodium
+        {
+            Dictionary<int, T> messagesById = new Dictionary<int, T>();
+            foreach (T message in noteList)
+            {
+                message.Replies = new List<MessagePodium>();
+                // If an id comes back on two rows, the first row collects the replies.
+                if (!messagesById.ContainsKey(message.Id))
+                {
+                    messagesById.Add(message.Id, message);
+                }
+            }
+
+            List<T> topLevel = new List<T>();
+            foreach (T message in noteList)
+            {
+                T parent;
+                if (message.ParentMessageId > 0
+                    && messagesById.TryGetValue(message.ParentMessageId, out parent)
+                    && !IsOwnAncestor<T>(message, messagesById))
+                {
+                    parent.Replies.Add(message);
+                }
+                else
+                {
+                    topLevel.Add(message);
+                }
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// True when following the parent ids upward leads back to the message itself. Nesting
+        /// such a message would leave the whole loop unreachable from the top level.
+        /// </summary>
+        private static bool IsOwnAncestor<T>(T message, Dictionary<int, T> messagesById) where T : MessagePodium
+        {
+            // The visited ids end the walk when it runs into a loop further up.
+            HashSet<int> visitedIds = new HashSet<int>();
+            T ancestor = message;
+            while (ancestor.ParentMessageId > 0
+                   && visitedIds.Add(ancestor.Id)
+                   && messagesById.TryGetValue(ancestor.ParentMessageId, out ancestor))
+            {
+                if (ancestor.Id == message.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region CRUD
         /// <summary>
